Callers of the replay listener cannot wait for a recording to finish. `StartAsync` returns a task, but `Stop` returns at once, and `RecordingStopped` may arrive later on another thread. Code that needs the finished recording has to wire up and unwire its own event handler each time, and it is easy to get this wrong.

Callers should be able to stop a recording and await its completion in one call. They should also be able to wait for the next stop and get the stop event's arguments. Both waits should handle the not-recording case and support cancellation. The interface and the existing implementation stay unchanged.

The interface's own summary states the asymmetry: `StartAsync` is asynchronous, while `Pause` and `Stop` return without awaiting anything. The only signal that a recording has ended is the `RecordingStopped` event, of type `EventHandler<RecordingEventArgs>`. The summary also warns that handlers must not assume these events arrive on the UI thread. A caller that wants to act after the stop therefore has to do several things. It subscribes a handler, calls `Stop`, waits for the handler to fire, marshals back to wherever it needs to be, and remembers to unsubscribe. The dock pane, for example, calls `StartAsync` and `Stop` directly and keeps long-lived handlers for this reason.

What is missing is an awaitable way to observe the stop. It should sit next to the contract and be built only from the members the contract already exposes.

I do not want to add `StopAsync` or a wait method as interface members. `TakReplayListener` implements the interface and would stop compiling until it gained those members. Default interface implementations are probably not available on the framework this plugin targets. Extension methods on `ITakReplayListener`, in a static class in the same file, give every implementation the behaviour for free. They use only `IsRecording`, `Stop` and `RecordingStopped`, so the contract and the existing implementation stay untouched.

I will offer two public methods. `WaitForStopAsync` only observes: it completes when the next `RecordingStopped` fires, whoever caused it, and returns that event's `RecordingEventArgs`. `StopAsync` does the same but calls `Stop` itself, after it has subscribed. Both share one private helper that takes an optional trigger action, so the subscription and cleanup logic exists only once.

Ordering is the main subtlety. If I checked `IsRecording` first and then subscribed, a stop raised from another thread between those two steps would be missed and the task would never complete. So the helper subscribes first and only then reads `IsRecording`. If it is already false, the task completes with null straight away. If the event fires during that window, `TrySetResult` makes the first completion win and the later null attempt is ignored. The same reasoning covers `Stop` raising the event synchronously from inside the call: the handler is already attached, so the task simply completes before `StopAsync` returns.

The not-recording case needs a defined answer. I will document that both methods return null when nothing was recording, and that `StopAsync` then does not call `Stop` at all. What `Stop` does when idle is probably harmless in the implementation, but the helper should not depend on it. I cannot construct a `RecordingEventArgs` here without knowing its constructor, so null is the honest result. The doc comments spell this out.

Cancellation cancels only the wait. If the token fires, the task moves to cancelled through `TrySetCanceled(cancellationToken)`. Once `Stop` has been called it has already taken effect, and the recording is not resumed or affected. A token that is already cancelled triggers its registration callback immediately, which gives the expected cancelled task. If `Stop` throws, the exception goes into the returned task instead of escaping synchronously, which is the usual shape for an async method.

Cleanup runs in a single continuation on the completion task, whatever way it finished. That continuation removes the handler from `RecordingStopped` and disposes the cancellation registration. So neither the event nor the token keeps a reference to the completion source. The `TaskCompletionSource` is created with `RunContinuationsAsynchronously`, so awaiting code never runs inline inside the listener's event dispatch. This matters because the summary already says handlers should not assume these events arrive on the UI thread. With `await`, callers resume on their captured context as usual.

Here are two examples of the difference. Today, a caller that writes `Stop()` and then immediately inspects the result has no guarantee that `RecordingStopped` has fired yet, and it gets no `RecordingEventArgs` unless it already wired up a handler. With `await listener.StopAsync()` while recording, the call returns the very `RecordingEventArgs` instance passed to `RecordingStopped`, and the handler is detached afterwards. When `IsRecording` is false, `await listener.StopAsync()` returns null at once and `Stop` is never invoked.

Beyond the new static class, the surrounding documentation needs small updates. The interface summary gains a sentence pointing callers at the awaitable helpers. The `Stop` doc mentions `StopAsync` for callers that need to know when the stop has finished. The `RecordingStopped` doc notes that its arguments are what the helpers return. `CancellationToken` and `CancellationTokenRegistration` need `System.Threading`, so that import is added. Nothing existing changes, so every current caller still compiles and behaves the same.

Tests should use a fake listener and pin down the following. `StopAsync` completes with the exact args raised, whether the fake raises `RecordingStopped` synchronously inside `Stop` or later from another thread. It returns null and does not call `Stop` when `IsRecording` is false. A cancelled token yields a cancelled task and leaves no handler attached. An exception thrown by `Stop` faults the task. After completion, the fake's `RecordingStopped` invocation list is empty again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using WinTak.Graphics;
 
@@ -10,6 +11,8 @@
     /// and Stop return without awaiting anything. The stop button enables and disables itself only
     /// from RecordingStarted and RecordingStopped, never from IsRecording. It applies each change
     /// through DispatchAsync, so handlers should not assume these events arrive on the UI thread.
+    /// Callers that need to await the end of a recording can use the StopAsync and WaitForStopAsync
+    /// helpers in <see cref="TakReplayListenerExtensions"/>.
     /// </summary>
     interface ITakReplayListener
     {
@@ -58,7 +61,8 @@
         void Pause();
 
         /// <summary>
-        /// Stop the current recording immediately
+        /// Stop the current recording immediately. Returns before RecordingStopped is necessarily
+        /// raised; use StopAsync to await the end of the recording.
         /// </summary>
         void Stop();
 
@@ -91,8 +95,73 @@
         event EventHandler RecordingStarted;
 
         /// <summary>
-        /// The recording has been stopped
+        /// The recording has been stopped. The arguments are also the result of StopAsync and WaitForStopAsync.
         /// </summary>
         event EventHandler<RecordingEventArgs> RecordingStopped;
     }
+
+    /// <summary>
+    /// Awaitable helpers built on the <see cref="ITakReplayListener"/> events
+    /// </summary>
+    static class TakReplayListenerExtensions
+    {
+        /// <summary>
+        /// Wait until the listener raises RecordingStopped, whoever stops the recording
+        /// </summary>
+        /// <param name="listener">Listener to observe</param>
+        /// <param name="cancellationToken">Cancels the wait only; the recording is not affected</param>
+        /// <returns>The arguments of the stop event, or null if nothing was recording</returns>
+        public static Task<RecordingEventArgs> WaitForStopAsync(this ITakReplayListener listener, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ObserveStopAsync(listener, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Stop the current recording and wait until RecordingStopped has been raised
+        /// </summary>
+        /// <param name="listener">Listener to stop</param>
+        /// <param name="cancellationToken">Cancels the wait only; the stop still takes effect</param>
+        /// <returns>The arguments of the stop event, or null if nothing was recording, in which case Stop is not called</returns>
+        public static Task<RecordingEventArgs> StopAsync(this ITakReplayListener listener, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ObserveStopAsync(listener, () => listener.Stop(), cancellationToken);
+        }
+
+        private static Task<RecordingEventArgs> ObserveStopAsync(ITakReplayListener listener, Action trigger, CancellationToken cancellationToken)
+        {
+            if (listener == null)
+                throw new ArgumentNullException(nameof(listener));
+
+            var completion = new TaskCompletionSource<RecordingEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<RecordingEventArgs> handler = (sender, args) => completion.TrySetResult(args);
+
+            // Subscribe before checking IsRecording so a concurrent stop cannot be missed
+            listener.RecordingStopped += handler;
+
+            if (!listener.IsRecording)
+            {
+                completion.TrySetResult(null);
+            }
+            else if (trigger != null)
+            {
+                try
+                {
+                    trigger();
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            }
+
+            var registration = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
+            completion.Task.ContinueWith(_ =>
+            {
+                listener.RecordingStopped -= handler;
+                registration.Dispose();
+            }, TaskContinuationOptions.ExecuteSynchronously);
+
+            return completion.Task;
+        }
+    }
 }
